When the product download breaks off after some full pages, the part gathered so far is saved and the call still reports success. A caller cannot tell a cut-off catalogue from a whole one and may treat missing products as withdrawn. Let callers ask for complete lists only: an interrupted download then leaves the target file alone, reports failure and says in ErrMsg where it stopped. Existing calls keep behaving as today.

The product download collects pages of 500 into AllItems and repeats while `_ilosc == 500 && _proby < 2`. After the loop the only question asked is whether AllItems holds anything. If it does, the list goes to the file and the method returns true. The comment there admits that this includes a list cut short by a failure. That can be a sensible default for someone who prefers some products to none, but the boolean result carries no hint of the difference, so a caller that needs the whole catalogue has nothing to check.

The information is already at hand when the loop ends. `_ilosc` is the size of the last good page, and the loop only continues while it is 500. If it is still 500 afterwards, the other half of the condition must have stopped the loop, meaning the next page was tried twice without success. I can therefore derive the interruption from `_ilosc` alone, with no extra flag to maintain inside the loop. `_proby` would be a poorer signal on its own, since it counts tries and not outcomes. Comparing against the server's own total would be another route, but it would rest on that figure agreeing with the items actually delivered.

Take two full pages followed by a third that fails twice. `_ilosc` is 500, `_proby` is 2 and AllItems has 1000 entries. Today those 1000 are written and the result is true. With complete lists requested, nothing is written, the result stays false and ErrMsg names page 3 and 1000 items. For pages of 500, 500 and 200, `_ilosc` ends at 200, so 1200 items are written and the result is true in either mode.

I make the choice a second overload and let the one-argument method pass false to it. An optional parameter would be shorter, but it would break any place that uses the method as a delegate taking a single string. Changing the default outright would take partial lists away from callers who probably rely on them. In the strict mode I empty ErrMsg at the start, so a message from an earlier refused run is not mistaken for the current one. The default mode does not touch ErrMsg at all, which keeps existing calls exactly as they are. A failure on the first page leaves `_ilosc` at 0 and gathers nothing, so it returns false in both modes as before, and the strict mode gives no message for it.

A test should pin down the interrupted run in both modes, including that a file already on disk keeps its content when the strict mode refuses. It should also cover a catalogue of exactly 1000 products. There the final empty reply has to bring `_ilosc` down from 500, otherwise a complete list would be refused, so that case is worth checking explicitly. Finally, a strict run that succeeds after a refused one should leave ErrMsg empty.

@@ -201,13 +201,29 @@
         // Pobieranie produktów
         public bool GetGarderelProdukty(string _file)
         {
+            // Accepts a partial list when the download breaks off after some full pages.
+            return GetGarderelProdukty(_file, false);
+        }
+
+        /// <summary>
+        /// Downloads the products to _file. With _tylkoKompletne set, a download that breaks off
+        /// after some full pages writes nothing, returns false and describes the stop in ErrMsg.
+        /// </summary>
+        public bool GetGarderelProdukty(string _file, bool _tylkoKompletne)
+        {
             // Pages through the product search 500 at a time and writes the collected items as one
             // JSON array. For example, 1200 products come as 500, 500 and 200 on pages 1 to 3; the
             // page of 200 ends the loop and 1200 items are saved.
             bool result = false;
+            if (_tylkoKompletne)
+            {
+                // A message left by an earlier run must not be taken for this one's.
+                ErrMsg = string.Empty;
+            }
             int _page = 1;
             // Size of the last good page. Because it starts at 0, a failure on page 1 ends the
-            // loop at once with nothing written.
+            // loop at once with nothing written. If it is still 500 after the loop, the download
+            // broke off before the last page.
             int _ilosc = 0;
             // Failed tries of the current page; a failed page is asked for once more, then the
             // download stops.
@@ -297,8 +313,14 @@
             } while (_ilosc == 500 && _proby < 2);
 
             // Whatever was gathered is written even when the loop stopped on a failure, so a
-            // partial list still returns true.
-            if(AllItems != null && AllItems.Count() > 0)
+            // partial list still returns true, unless only complete lists were asked for.
+            bool _przerwane = _ilosc == 500;
+            if (_tylkoKompletne && _przerwane)
+            {
+                // _page still points at the page that failed; _file is left as it was.
+                ErrMsg = $"Pobieranie produktów przerwane na stronie {_page}, pobrano {AllItems.Count()} pozycji.";
+            }
+            else if (AllItems != null && AllItems.Count() > 0)
             {
                 File.WriteAllText(_file, JsonConvert.SerializeObject(AllItems));
                 result = true;
